If the page cannot reach OBS after its short wait, the source list just goes blank. The user gets no hint of what went wrong and has no way to try again without leaving and reopening the page. The page should say it could not connect and offer a retry.

UpdateSourceListInStackPanel waits up to three times one second for _obsService.IsConnected(). If the connection is still down after that, it clears SourceStackPanel, writes an error through _logApp and returns. The only trace of the failure is in the log. On screen the panel is simply empty, which looks the same as a blank page, and it is not the "No sources available." text used for a scene with no sources. Nothing on the page starts another attempt. The selection handlers require IsConnected() before they do anything, and the combo boxes are probably empty on a first failed load. So once OBS comes up, the user is stuck until the page is built again.

My plan is to keep the clear and the log entry as they are, then fill the emptied panel with a short bold message and a Retry button. The button calls UpdateSourceListInStackPanel again. That method already handles both outcomes. On success it clears the panel, builds the rows and refills the combo boxes. On failure it lands back in this branch and shows the message and button again. I put the message building in its own small private method so the early-return branch stays short. The text block uses the same FontSize, FontWeight and Margin as the existing "No sources available." text, so the two states look consistent. A timer or automatic reconnect loop would be the other choice, but that would keep polling OBS in the background even if the user never returns to the page. An explicit button is cheaper and fits the page's click-driven style.

Because the method is async void and the old panel contents stay visible during the wait, a fast user could click Retry several times and start overlapping rebuilds. The click handler therefore disables the button before it calls the rebuild. The next clear removes that button anyway. The comment above the failure branch says the panel is emptied, so it has to be reworded.

For example, if OBS is unreachable through all three waits, the panel is empty today and the only trace is the log entry. With the change, the panel shows "Can not connect to OBS." above an enabled Retry button, and the log entry stays the same. If OBS then starts and the user presses Retry, the button greys out, the first IsConnected() check passes without any delay, and the panel shows the numbered source rows.

@@ -65,11 +65,12 @@
                 retryCount++;
             }
 
-            // After the third failed wait the panel is emptied and the combo boxes keep whatever
-            // they held before.
+            // After the third failed wait the panel shows a message with a retry button instead of
+            // the rows, and the combo boxes keep whatever they held before.
             if (!_obsService.IsConnected())
             {
                 SourceStackPanel.Children.Clear();
+                ShowNotConnectedMessage();
                 _logApp.AddLog(LogApp.LogType.Error, $"Open view controll OBS,But Can Not Connecting To OBS!!!");
                 return;
             }
@@ -157,6 +158,31 @@
             // profile change.
             InitComboBox();
         }
+        private void ShowNotConnectedMessage()
+        {
+            var textBlock = new TextBlock
+            {
+                Text = "Can not connect to OBS.",
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(5)
+            };
+            SourceStackPanel.Children.Add(textBlock);
+
+            var retryButton = new Button
+            {
+                Content = "Retry",
+                Margin = new Thickness(5),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += (sender, e) =>
+            {
+                // Disabled so a second click cannot start another rebuild while this one waits.
+                retryButton.IsEnabled = false;
+                UpdateSourceListInStackPanel();
+            };
+            SourceStackPanel.Children.Add(retryButton);
+        }
         private void InitComboBox()
         {
             if (_obsService.IsConnected())
